Leaving and returning to the app ignores which banners the current scene wants. A pause hides only banner 1, so in a scene that shows banner 2, that banner stays up while the app is in the background. The resume that follows always asks for banner 1, even in a scene that never showed it or after every banner was switched off. Around a pause and resume, banners should follow the scene's own settings: everything goes on pause, and resume brings back exactly what the scene last asked for.

Scene-driven banner handling goes through InitadsView, which stores Ads_1, Ads_2 and Ads_3 and calls adsView. adsView passes Ads_1 to ctrlShowBanner as target 1 and Ads_2 as target 2. So the component already knows what the current scene wants on screen. The pause handler ignores that. On pauseStatus true it sets ApplicationPauseFLg and calls AdsManager.instance.ctrlShowBanner(1,false), and nothing else. On the resume that follows, if ShowIntersView is not set, it shows the interstitial and then calls ctrlShowBanner(1,true) without any condition.

That causes two faults. The pause hides only one of the two banners the scene can use. The resume turns banner 1 on whatever the scene said. Take "Test3Scene", which calls InitadsView(false, true, false). During the pause banner 2 stays requested and banner 1 is asked to hide, though it already is. On resume banner 1 is asked to show, so the scene that should carry only banner 2 ends up asking for both. In "TestScene" the settings are (true, false, false), and the present code happens to do the right thing, because banner 1 is the one it wants. The fault only shows in scenes that differ from that.

There is a second case. AdsManager calls InitadsView(false, false, false), probably to clear every banner. After that, the present resume still sends ctrlShowBanner(1,true). The file's own comment says ctrlShowBanner turns a show request into a hide while AdsViewFlg is off, so sometimes this is masked. But if the clear came for another reason while ads are enabled, banner 1 comes back on the first resume.

The fix is to let pause and resume go through the helpers that already handle both banner slots. For the pause, adsDontView does what is wanted: it sends false to targets 1 and 2. For the restore after a recorded pause, adsView does what is wanted: it sends the stored Ads_1 and Ads_2. Neither needs new state, because InitadsView has kept the scene's flags all along. I prefer this to adding a second hardcoded ctrlShowBanner(2, ...) call in each branch. That would only repeat adsView and adsDontView, and the resume would still ignore the scene's flags.

The order on resume stays as it is. The interstitial goes first and the banners after it, as the Japanese comment requires: full-screen ads before banner ads. Only the banner call changes, from a fixed "banner 1 on" to the scene's stored pair. The ShowIntersView branch keeps its meaning. When that flag is set, the resume only clears ApplicationPauseFLg and ShowIntersView and leaves the banners hidden. The comment above that branch says banners stay hidden when the interstitial was opened. The difference now is that both banners are hidden there, not just banner 1. I state that in the branch's comment and in the header so nobody reads it as an oversight.

One effect a caller could notice is in the pause path. Until now it called AdsManager.instance directly, outside any try block, so a missing AdsManager at pause time would throw. adsDontView wraps its calls in the same NullReferenceException catch that adsView uses, so now the error is logged instead. The resume path was already inside a try, so nothing changes there. One side case: adsView logs and skips the second call if the first throws. It behaves the same as when a scene loads, which is acceptable.

The ApplicationPauseAdView skip logic stays as it is. If the pause event is swallowed, ApplicationPauseFLg stays false. The next resume then goes to the else branch and touches no banners, as before. A pause that comes within the half second before LoadSceneAds finishes is also fine. The coroutine sets Ads_1 and Ads_2 when it runs, and any later resume restores from those flags. Ads_3 is still stored and still not sent anywhere. That is how adsView has always worked, and it is not part of this problem.

Several comments describe the old behaviour and become false: the file header ("A pause hides banner 1... shows the interstitial and banner 1") and the comment inside the resume branch ("restores banner 1"). I rewrite both. I also add short notes to adsView and adsDontView saying the pause handler now uses them. Then nobody will change either helper without knowing that the pause behaviour depends on it.

A test should fix these cases. For settings (false, true, false), a pause gives ctrlShowBanner(1,false) and (2,false). The next resume gives one ctrlShowInters, then (1,false) and (2,true). For (true, false, false), the resume gives (1,true) and (2,false). After InitadsView(false, false, false), a pause and resume must never send a true to either target. With ShowIntersView set, the resume sends no banner call and no interstitial, and it clears ShowIntersView.

@@ -2,8 +2,10 @@
  * Decides which of the first two banners are on screen for each scene, and hides or restores
  * banners around app pauses, through AdsManager.instance. After each scene load it waits half a
  * second, sets three flags by scene name, and passes the first two to ctrlShowBanner as targets 1
- * and 2. A pause hides banner 1. The following resume shows the interstitial and banner 1, unless
- * ShowIntersView is set, in which case both pause flags are just cleared.
+ * and 2. A pause hides banners 1 and 2. The following resume shows the interstitial and then puts
+ * back the banners the current scene last asked for (the stored first two flags), unless
+ * ShowIntersView is set, in which case both pause flags are just cleared and the banners stay
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +108,8 @@
 #region 広告表示・非表示　広告表示開始
 	public void adsView ()
 	{
+		// Sends the stored Ads_1 and Ads_2 as they are; the resume after a pause also uses this to
+		// restore exactly the banners the current scene asked for.
 		// A NullReferenceException, such as one raised before AdsManager exists, is only logged,
 		// and the remaining call in the block is skipped.
 		try{
@@ -120,6 +124,8 @@
 
 #region 広告表示・非表示　広告表示終了
 	// 広告表示・非表示　広告表示終了
+	// Also used on pause, so every banner slot the scenes use is hidden, not only banner 1.
+	// The stored Ads_1 and Ads_2 are left untouched so the resume can restore them.
 	public void adsDontView ()
 	{
 		try{
@@ -182,7 +188,9 @@
 			ApplicationPauseFLg = true;	//インタースティシャルを表示したフラグ
 			
             //バナー非表示
-            AdsManager.instance.ctrlShowBanner(1,false);
+            // Hide both banners, not only banner 1, so a scene that shows banner 2 does not keep
+            // it on screen while the app is paused.
+            adsDontView();
         }
         else {
 			//中断を終了１！
@@ -191,18 +199,20 @@
 				// インタースティシャルを開いていたらpauseStart=false;バナー系は非表示
 	            if (ApplicationPauseFLg && !ShowIntersView) {
 	                // Resuming after a recorded pause shows the interstitial first, if ads are on,
-	                // and then restores banner 1.
+	                // and then restores the banners the current scene last asked for through
+	                // InitadsView, instead of always turning banner 1 on.
 	                ApplicationPauseFLg = false;
 					//AdMobインタースティシャルを閉じる状態（about to close）で閉じたら、再度インタースティシャルを表示する
 					AdsManager.instance.ctrlShowInters();
 	                //バナー表示
-	                AdsManager.instance.ctrlShowBanner(1,true);
+	                adsView();
 	            }
 	            else {
 					//pauseStart==false =中断無し
 	                ApplicationPauseFLg = false;
 					// Clearing ShowIntersView here means it suppresses the interstitial for one
-					// resume only.
+					// resume only. Banners hidden by a recorded pause (both of them) are not
+					// restored on this path; the next scene load sets them again.
 					ShowIntersView = false;
 				}
 			}
